Several failure paths here give errors that say little about what went wrong. An overlong return reference is rejected without saying how long it was or what the limit is. A missing device reply to the close or drawer request surfaces as a bare null-reference crash. The errors should say what was wrong, and a missing close reply should be treated like any other rejected close.

Three spots produce poor errors. In CheckReturn, the length test is `length < 0 || length > ReferenceMaxLength`. A string length is never negative, so only the upper bound does anything. When that bound trips, the ArgumentOutOfRangeException carries the parameter name and Language.InvalidNumberOfCharacters, but neither the actual length nor the 44-character limit. Whoever reads it has to count characters by hand.

The other two spots are CloseTransaction and GetTotal. Both take the raw string from _fiskalPRO.SendData and use it directly. CloseTransaction calls `text.Equals(...)` and GetTotal calls `.Split(';')`. GetTotal passes `checkError: false`, so SendData probably does not vet that reply. If SendData ever yields null, both methods throw NullReferenceException, which points at this class rather than at the device conversation.

For the reference, I drop the dead `length < 0` half. I also switch to the ArgumentOutOfRangeException overload that takes an actual value, passing the length. The message becomes the localized text followed by the limit taken from ReferenceMaxLength. The exception type and parameter name stay as they are. Callers catching ArgumentOutOfRangeException see no difference apart from the richer message and ActualValue.

For CloseTransaction I don't want a new exception. The method already has a documented way to report a close the device did not accept: it returns string.Empty. A null reply is just another unaccepted reply. Comparing with `==` instead of calling Equals on the reply gives that behaviour, and it is identical to today for any non-null reply. I update the comment so it says that no reply also yields an empty string.

GetTotal has no "failed" value to return. A TotalCashResult made from garbage would be worse than an exception, so a null reply throws InvalidOperationException naming the FRDRAWER request. The file's resource class probably has no fitting text, so the message is a plain literal. An empty but non-null reply still goes to TotalCashResult.Create exactly as now, because Create's own handling of short input probably already exists and shouldn't be second-guessed here.

Examples: a 50-character reference on a return currently throws ArgumentOutOfRangeException with just the localized message. Afterwards it throws the same type with "(max. 44)" appended and ActualValue 50. A 44-character reference passes both before and after. If the close request returns null, today the caller gets a NullReferenceException; afterwards it gets string.Empty and the FTDOCINFO request is never sent. A "\x06" reply behaves exactly as before. If the drawer request returns null, the caller gets a descriptive InvalidOperationException instead of a NullReferenceException.

Tests should pin the 44/45 boundary and ActualValue for the reference. For CloseTransaction, a stubbed null FTCLOSE reply should return empty with no FTDOCINFO call, and both accepted codes should still lead to FTDOCINFO. For GetTotal, a null FRDRAWER reply should throw InvalidOperationException.

@@ -144,9 +144,11 @@
 				throw new ArgumentException(Language.TheParameterIsMandatory, Language.Reference);
 			}
 			int length = referenceReturn.Length;
-			if (length < 0 || length > ReferenceMaxLength)
-			{
-				throw new ArgumentOutOfRangeException(Language.Reference, Language.InvalidNumberOfCharacters);
+			if (length > ReferenceMaxLength)
+			{
+				// The message carries the limit and the exception the actual length, so an overlong
+				// reference can be shortened without counting characters by hand.
+				throw new ArgumentOutOfRangeException(Language.Reference, length, $"{Language.InvalidNumberOfCharacters} (max. {ReferenceMaxLength})");
 			}
 		}
 
@@ -269,8 +271,8 @@
 		public string CloseTransaction()
 		{
 			string text = _fiskalPRO.SendData("FTCLOSE");
-			// Any other reply yields an empty string instead of a UID.
-			if (text.Equals(OkCodeClosing) || text.Equals(OkCodeClosingCard))
+			// Any other reply, including no reply at all, yields an empty string instead of a UID.
+			if (text == OkCodeClosing || text == OkCodeClosingCard)
 			{
 				// The info request is sent with checkError false, and its raw reply is parsed into
 				// the closed document UID, with logging through the plugin log.
@@ -281,8 +283,15 @@
 
 		public TotalCashResult GetTotal()
 		{
+			string reply = _fiskalPRO.SendData("FRDRAWER", checkError: false);
+			// Without a reply there is nothing to split; report the drawer request itself instead of
+			// failing inside Split.
+			if (reply == null)
+			{
+				throw new InvalidOperationException("The device returned no reply to the drawer total request (FRDRAWER).");
+			}
 			// The drawer reply is split on ';' and the parts are handed to TotalCashResult.Create.
-			return TotalCashResult.Create(_fiskalPRO.SendData("FRDRAWER", checkError: false).Split(';'));
+			return TotalCashResult.Create(reply.Split(';'));
 		}
 
 		public void PrintReceiptCopy()
